Working out the border-adjusted bounds of a grid item and reading its border setting both do more work than they need to. The bounds calculation searches the same short list of sides once for every edge. Parsing builds temporary strings for each piece and looks up the same constant texts again for every comparison. Items and columns go through this code repeatedly, so the waste grows with the size of the report. Make both paths cheaper in lookups and short-lived objects. Resulting rectangles, parsed lists, their order and duplicates, and the treatment of unknown pieces must stay as they are.

Two methods here are worth making cheaper. `calculateBoundWithBorder` shrinks a rectangle by the border width, and `BaseGridControlItem` applies it to its own `Bound`, so it probably runs for every item that gets laid out. `valueOfString` turns the border setting into a list of sides and is called from the control item, the column content cell and the detail grid. Neither is expensive once, but a large report probably repeats both many times, and the cost sits in avoidable work rather than in the arithmetic.

In the bounds method, the present lines ask `list.Contains` four times, once per edge. Each call is a fresh search from the front of the list, and for a side that is absent it goes all the way to the end. Most items probably have only some of their borders, so full misses are the common case. The list never changes between those four questions, so one walk can answer all of them.

I want that walk to do as little as possible per element. Four booleans, each compared against every element, would remove the repeated calls but still make four comparisons per entry. Every side already carries its own ordinal, so I can set one bit per side in an int and test the four bits afterwards. That relies on the ordinals being distinct and small, which deserves a comment next to the loop, because someone adding a side later should know about it.

Take a rectangle of (0,0,100,50), a list holding `DrawLeft` and `DrawBottom`, and a width of 2. Today the search for left hits at the first element, while top, right and bottom each look at both, which makes seven element comparisons over four calls. With the mask there are two loop steps and four bit tests. Both give (2,0,100,48). A list that names `DrawLeft` twice sets the same bit twice, so the left edge still moves by 2 and not by 4, just as `Contains` gives today.

One difference needs care. `Contains` tolerates a null element in the list and simply does not match it, whereas reading an ordinal from null would throw. The parser only ever adds real sides, but `BorderStyles` on the control item is a public field, so another source is possible. The loop therefore skips nulls. I index the list instead of using foreach, since an enumerator would bring its own check for changes to the list, which `Contains` does not have. The doc comment explains the move-once rule by naming `Contains`, so that sentence has to change too.

The parser wastes work differently. It cuts off the two ends, splits the rest into an array with a new string for every piece, and then compares each piece against up to four names. Every one of those comparisons calls `swSa8eg5Gr` again with a fixed number, and the two wrapper checks do the same on each parse. The sides themselves are constructed from the same numbers, 2424 for left and so on, so each already holds its text in `nameValue`. Comparing against that field asks for nothing new. The two wrapper markers have no such home, so I keep them in static fields that are filled once with the class.

With the names at hand, the pieces need not exist as strings at all. I can find each separator with `IndexOf` and compare the range in place, first by length and then with `string.CompareOrdinal`. `string.Equals` is ordinal as well, so a piece matches exactly when it did before. The length check matters: without it, a piece that is merely the beginning of a side's name could be accepted. For a wrapped setting naming left and then bottom, the present code fetches a constant seven times: two for the markers, one to recognise left and four to reach bottom. It also allocates an array and two piece strings. The new code does neither and still returns left followed by bottom.

I am keeping the single `Substring` that strips the ends, although indexes into the original string could replace it too. If a one-character string ever satisfied both markers, that call would be given a negative length and throw. Walking the original string would quietly return an empty list instead. One short allocation per parse is a fair price for leaving that case alone.

The loop bounds must reproduce what `Split` yields. An empty body gives one empty piece, and a trailing separator gives an empty last piece, so the loop continues while the start is less than or equal to the body length. `IndexOf` accepts a start equal to the length and reports no match, which makes the end fall back to the body length. Empty pieces then go through the same name checks as any other piece. I also keep the order of those checks: left, top, right, bottom.

Tests should pin results rather than speed. For bounds, that means each side alone, all four together, a repeated side, a null element and a negative width. For parsing, they should cover mixed order, repeated names, an unknown piece between two known ones, a name with an extra character at its end, adjacent separators and a trailing separator. Input without the wrapper should still give an empty list. Building the parser inputs from each side's `ToString()` avoids repeating the names in the tests.

@@ -21,6 +21,10 @@
         public static readonly GridBorderStyle DrawLeft = new GridBorderStyle(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(2424), InnerEnum.DrawLeft);
         public static readonly GridBorderStyle DrawRight = new GridBorderStyle(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(2444), InnerEnum.DrawRight);
         public static readonly GridBorderStyle DrawTop = new GridBorderStyle(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(2466), InnerEnum.DrawTop);
+
+        // The two marker strings around a serialized list, looked up once for all parses.
+        private static readonly string wrapStart = le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(146);
+        private static readonly string wrapEnd = le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(152);
 
         private static readonly List<GridBorderStyle> valueList = new List<GridBorderStyle>();
 
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Changes the passed RectF in place and returns the same object. Each side present in the
-        /// list moves that edge inward by n, and because Contains is used, a side listed twice
+        /// list moves that edge inward by n, and because sides are gathered as a set, one listed twice
         /// still moves only once. For example, a rectangle of (0,0,100,50) with DrawLeft and
         /// DrawBottom and n = 2 becomes (2,0,100,48). A negative n moves edges outward instead.
         /// </summary>
@@ -65,19 +69,29 @@
             // input comes back as it was.
             if (rectF != null && !CList.isNullOrEmpty(list) && n != 0f)
             {
-                if (list.Contains(DrawLeft))
+                // Ordinals are distinct and run from 0 to 3, so each side owns one bit of the mask.
+                int sides = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    GridBorderStyle side = list[i];
+                    if (side != null)
+                    {
+                        sides |= 1 << side.ordinalValue;
+                    }
+                }
+                if ((sides & (1 << DrawLeft.ordinalValue)) != 0)
                 {
                     rectF.Left += n;
                 }
-                if (list.Contains(DrawTop))
+                if ((sides & (1 << DrawTop.ordinalValue)) != 0)
                 {
                     rectF.Top += n;
                 }
-                if (list.Contains(DrawRight))
+                if ((sides & (1 << DrawRight.ordinalValue)) != 0)
                 {
                     rectF.Right -= n;
                 }
-                if (list.Contains(DrawBottom))
+                if ((sides & (1 << DrawBottom.ordinalValue)) != 0)
                 {
                     rectF.Bottom -= n;
                 }
@@ -93,37 +107,50 @@
         {
             List<GridBorderStyle> arrayList = new List<GridBorderStyle>();
 
-            if (!CString.isNullOrEmpty(s) && s.StartsWith(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(146), StringComparison.Ordinal) && s.EndsWith(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(152), StringComparison.Ordinal))
+            if (!CString.isNullOrEmpty(s) && s.StartsWith(wrapStart, StringComparison.Ordinal) && s.EndsWith(wrapEnd, StringComparison.Ordinal))
             {
-                // Removes exactly one character from each end before splitting on '|'. Each piece
-                // is then matched against the side names.
-                string[] split = s.Substring(1, s.Length - 1 - 1).Split('|');
-                int i = split.Length;
-                for (int i2 = 0; i2 < i; i2++)
+                // Removes exactly one character from each end, then walks the pieces between '|'
+                // separators. Each piece is matched in place against the side names.
+                string body = s.Substring(1, s.Length - 1 - 1);
+                int end;
+                for (int start = 0; start <= body.Length; start = end + 1)
                 {
-                    string gridBarcodeStyle = split[i2];
+                    end = body.IndexOf('|', start);
+                    if (end < 0)
+                    {
+                        end = body.Length;
+                    }
+                    int length = end - start;
 
                     // Pieces that match no name are skipped silently. Repeated names are added
                     // again, so the list can hold duplicates in input order.
-                    if (gridBarcodeStyle.Equals(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(2424)))
+                    if (DrawLeft.isNamedAt(body, start, length))
                     {
                         arrayList.Add(DrawLeft);
                     }
-                    else if (gridBarcodeStyle.Equals(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(2466)))
+                    else if (DrawTop.isNamedAt(body, start, length))
                     {
                         arrayList.Add(DrawTop);
                     }
-                    else if (gridBarcodeStyle.Equals(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(2444)))
+                    else if (DrawRight.isNamedAt(body, start, length))
                     {
                         arrayList.Add(DrawRight);
                     }
-                    else if (gridBarcodeStyle.Equals(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(2400)))
+                    else if (DrawBottom.isNamedAt(body, start, length))
                     {
                         arrayList.Add(DrawBottom);
                     }
                 }
             }
             return arrayList;
+        }
+
+        /// <summary>
+        /// True when the given range of text is exactly this side's name, compared ordinally.
+        /// </summary>
+        private bool isNamedAt(string text, int start, int length)
+        {
+            return nameValue.Length == length && string.CompareOrdinal(text, start, nameValue, 0, length) == 0;
         }
 
         public static List<GridBorderStyle> values()
